DistanceToBaseType rejects an open generic base such as Base<> even when the type derives from a construction of it, so callers cannot measure distance to a generic base without knowing its type arguments. It should count to whichever construction the type inherits or is. Unrelated types, and classes merely implementing an open generic interface, must still be rejected.

DistanceToBaseType checks both arguments for null and then asks baseType.IsAssignableFrom(type), throwing ArgumentException when the answer is no. For an open generic definition the answer is no for every type except the definition itself, because what a class inherits is a construction such as Base<int>, never Base<>. So with D : Base<int>, asking for the distance from D to Base<> throws with a message saying that D does not derive from Base`1, which is misleading to anyone who thinks in terms of the generic class.

I want to turn the open definition into the concrete construction before the assignability check. When baseType is a generic type definition, I go up from type through BaseType, and the first generic type whose definition equals baseType takes its place. The alternative is to loosen the check and teach the counting to compare definitions as well, but that spreads the generic case over several comparisons. Resolving it once means everything after it receives an ordinary base type. For D and Base<>, baseType becomes Base<int>, the check passes, and the result is 1, the same as asking for Base<int> directly.

The search starts at type itself, so Base<int> measured against Base<> resolves to Base<int> and gives 0, where today it throws. If nothing matches, baseType keeps its value, so string against Base<> still fails the check with the same message. An open interface is only found when type is itself a construction of it, since the search follows BaseType and not implemented interfaces; a class implementing it is still rejected. A closed or non-generic baseType skips the new step completely. A caller that depends on the exception for an inherited open generic base now gets a number, which is the purpose of the change.

The comment saying that rejection comes before any walk stops being true, so it has to speak of counting instead, and the summary should state the generic rule. Tests should pin D to Base<> at 1, Base<int> to Base<> at 0, a generic subclass definition D2<> : Base<T> to Base<> at 1, and ArgumentException both for an unrelated type and for a class that implements an open interface.

@@ -67,7 +67,9 @@
     /// <summary>
     /// Counts BaseType hops from type up to baseType. With A, B : A and C : B,
     /// DistanceToBaseType(C, A) starts at 1, steps to B making 2, finds that B.BaseType is A, and
-    /// returns 2.
+    /// returns 2. An open generic baseType stands for whichever construction of it the chain holds:
+    /// with D : Base&lt;int&gt;, DistanceToBaseType(D, Base&lt;&gt;) returns 1, and
+    /// DistanceToBaseType(Base&lt;int&gt;, Base&lt;&gt;) returns 0.
     /// </summary>
     [ContractAnnotation("type:null => halt; baseType:null => halt")]
     public static int DistanceToBaseType(this Type? type, Type? baseType)
@@ -75,7 +77,21 @@
       ArgumentValidation.VerifyNotNull(type, nameof(type));
       ArgumentValidation.VerifyNotNull(baseType, nameof(baseType));
 
-      // Types not assignable to baseType are rejected with ArgumentException before any walk.
+      // Types inherit from a construction such as Base<int>, never from Base<> itself, so an open
+      // generic baseType is replaced by its construction in the chain. Without one it stays as is.
+      if (baseType!.IsGenericTypeDefinition)
+      {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+          if (current.IsGenericType && current.GetGenericTypeDefinition() == baseType)
+          {
+            baseType = current;
+            break;
+          }
+        }
+      }
+
+      // Types not assignable to baseType are rejected with ArgumentException before any counting.
       if (!baseType!.IsAssignableFrom(type))
         throw new ArgumentException($"Type '{type!.FullName}' does not derive from '{baseType.FullName}'");
 
